Several checks in the build and menu tests claim to match whole printed lines but only search for pieces of text. The menu check appends "\n" to each expected entry, which pins where a line ends but not where it starts. So "  Refresh lists" also passes when the button is printed with deeper indentation, on the wrong page. The Darker notification count and the lobby code refusals have the same looseness. These checks should compare whole lines, so a button at the wrong depth or a notification with extra text around it makes the test fail.

The menu test builds its expectations as indented strings, two spaces per page depth, and checks each one with Assert.Contains(line + "\n", menu). The comment says the trailing newline makes the string match a whole printed line rather than part of a longer one. That holds only on the right-hand side. Nothing anchors the start, so "  Refresh lists\n" is found inside "    Refresh lists\n". A Refresh lists button that slipped one page deeper would pass. The same goes for every top-level entry in the list. The indentation the test exists to check is only half checked, and the comment promises more than the code delivers.

The follow-up check for the My favorites page has the same gap on its first line. It searches for "  My favorites >\n    Scan now\n    Bob >\n" as one substring. The "\n" boundaries inside it do pin the two child lines to exactly four spaces, because each must start right after a newline. The heading itself, though, can be the tail of any longer line that ends in "  My favorites >".

The Darker count in the colours test splits the whole output on "[notification] Darker\n" and counts the pieces. That counts every line that merely ends in that text. A log line carrying the same words after some prefix would inflate the count the test uses to prove the 2 s repeat filter. The two refusal messages in the lobby code test are checked with plain Contains, so either one would still pass with extra text after "first." or "code.".

The fix is to split the host output into its lines once and compare against those lines exactly. I want one small helper, Lines, next to PanelFile, so every test reads its output the same way. I split on '\n' because every existing expectation already assumes the host prints bare newlines. With a string array in hand, Assert.Contains(expected, lines) is the collection overload, which requires an equal element. That anchors both ends of the line, indentation included.

I considered keeping the substring approach and prefixing "\n" instead. That breaks for the first printed line, which has no newline before it, and it keeps the checks fragile. Whole-line comparison says what the comment always meant.

For the My favorites page I find the index of the exact heading line with Array.IndexOf. I assert that it is present, with a message, so a missing page fails clearly rather than through an index of -1. Then I compare the next two lines with the expected "    Scan now" and "    Bob >". This keeps the original intent that Scan now comes first and the favourite's sub-page right after it, and it now also pins the heading's own indentation. The Darker count becomes a count of lines equal to "[notification] Darker", which must still be 2. The refusal messages become exact line matches on their full texts.

Take the expected entry "  Refresh lists" and a host that prints it as "    Refresh lists". Today the check searches the output for "  Refresh lists\n", finds it inside the deeper line, and passes. With the new check the array holds "    Refresh lists", not "  Refresh lists", so Assert.Contains fails. For a correctly printed "  Refresh lists" both versions pass. For the Darker filter, output holding "[notification] Darker" twice and no other line with that ending counts 2 under both versions. An extra "something [notification] Darker" line would make today's count 3 but leaves the new count at 2.

No check is loosened. Every assertion that passed on a correct host still passes, since a correctly indented line equals its expectation exactly. The menu comment has to be reworded so it describes what the comparison really guarantees. The Linq calls Skip, Take, ToArray and Count need no new import, because the file already uses Enumerable.Repeat without one, so implicit usings are in effect. Nothing outside this file changes. World, Run and the JSON settings files are used exactly as before.

@@ -17,6 +17,12 @@
     /// </summary>
     static JsonElement PanelFile(World world) =>
         JsonDocument.Parse(File.ReadAllText(world.FileOf("Alice", "FusionFavorites.panel.json"))).RootElement;
+
+    /// <summary>
+    /// Splits what the host printed into its lines, so a check can compare whole lines,
+    /// indentation included, rather than search for a piece of text inside a longer line.
+    /// </summary>
+    static string[] Lines(string output) => output.Split('\n');
 
     [Fact]
     public void ModLoadsAndCountsSavedFavorites()
@@ -46,17 +52,20 @@
     public void MenuShowsEveryPageWithItsButtons()
     {
         var world = new World();
-        var menu = world.Run("Alice", "menu");
-        // Two spaces of indent per page depth; adding "\n" to each expected line makes it match a
-        // whole printed line, not part of a longer one.
+        var menu = Lines(world.Run("Alice", "menu"));
+        // Two spaces of indent per page depth; each expected line must equal a whole printed line,
+        // so a button printed one page deeper or shallower than expected fails the check.
         foreach (var line in new[] { "Fusion Favorites >", "  Scan for friends", "  Add from this lobby >", "    (nobody else here)",
                      "  My favorites >", "    (no favorites yet)", "  Invite friends >", "    Show my lobby code", "  Refresh lists",
                      "  Wrist panel >", "    Reset position and size", "  Colors & notifications >", "    Follow mode on or off" })
-            Assert.Contains(line + "\n", menu);
+            Assert.Contains(line, menu);
         world.Favorites("Alice", "Bob");
         // With one favourite, the My favorites page lists Scan now first and then a sub-page for
-        // each favourite.
-        Assert.Contains("  My favorites >\n    Scan now\n    Bob >\n", world.Run("Alice", "menu"));
+        // each favourite, straight after the page's own heading line.
+        menu = Lines(world.Run("Alice", "menu"));
+        var page = Array.IndexOf(menu, "  My favorites >");
+        Assert.True(page >= 0, "My favorites page missing from the menu");
+        Assert.Equal(new[] { "    Scan now", "    Bob >" }, menu.Skip(page + 1).Take(2).ToArray());
     }
 
     [Fact]
@@ -118,7 +127,7 @@
         Assert.False(file.GetProperty("OnlineAlerts").GetBoolean());
         Assert.Equal(0, file.GetProperty("Notifications").GetInt32());
         // Shown with "show all", the same text twice within 2 s once, and again after 2 s.
-        Assert.Equal(2, output.Split("[notification] Darker\n").Length - 1);
+        Assert.Equal(2, Lines(output).Count(l => l == "[notification] Darker"));
 
         // A new run loads the saved settings, so haptic alerts are still on when the notification
         // level is set to important only.
@@ -142,7 +151,9 @@
         // Alice has never joined or hosted a lobby, so both invite buttons hit their refusal
         // messages in one run.
         var output = new World().Run("Alice", "press Fusion Favorites > Invite friends > Show my lobby code; press Fusion Favorites > Invite friends > New lobby code (host only)");
-        Assert.Contains("[notification] No lobby code yet. Join or host a lobby first.", output);
-        Assert.Contains("[notification] Only the host can make a new lobby code.", output);
+        // Each refusal is a whole printed line of its own, with nothing before or after it.
+        var lines = Lines(output);
+        Assert.Contains("[notification] No lobby code yet. Join or host a lobby first.", lines);
+        Assert.Contains("[notification] Only the host can make a new lobby code.", lines);
     }
 }
